The Body Part and Employee History tests say that the typed search text travels as the query of a GET, and the diagnosis tracker test says its types load through a form post. None of them looks at the request that went out. The code is only compared in the values the test itself put together, and title and page index are not compared at all. A call that loses a value or uses the wrong method can pass. The tests should check what was really sent, including typed text with characters such as &, + and %.

The weak point is where these tests look. In the Body Part case the only value compared is `(string)body["Code"]`, and `body` is the object handed to `page.BodyFor` just before `page.Send`. It shows what the test prepared and says nothing about what left the client. The three other checks there are a `data-method` of `get` on the button, a status of OK and `errors.Reached("BodyPartMasterCommon.SearchData")`, which tells me the search was called but not with which values. The Employee History case is thinner still: it checks the shape of the answer and that the lookup was reached, and compares no sent value.

A concrete case makes the gap clear. Suppose the title is dropped on the way and the address ends up with `Code=BP1` and no `Name`. Today `body["Code"]` is still `BP1`, the status is probably still OK, the search is probably still reached, and the test passes. Once I read the query from the request, `query["Name"]` is null where `Knee` is expected, and the test fails on the value that went missing.

The response already leads to what I need. `HttpResponseMessage.RequestMessage` holds the request behind the answer, with its method and address. I read it in one small helper, `SentQuery`, which first requires a request to be there, then requires the method to be GET, then parses the query with `HttpUtility.ParseQueryString`. That comes from the standard library and undoes the percent encoding, so I can compare against plain typed text. It needs two more usings, `System.Collections.Specialized` and `System.Web`.

I could instead compare more keys of `body`, or the result of `page.BodyFor`. That is shorter, but it stays on the test's side of the call and would miss exactly the mistakes I care about: a value lost or badly encoded while the address is built, or a call sent with another method. Searching the raw address for `Code=BP1` is also possible, but it ties the test to one way of encoding and to the case of the key. I keep the existing comparison of `body["Code"]`, because next to the new one it shows on which side a value disappears.

For Body Part I expect `BP1` under `Code` and `Knee` under `Name`. The page index needs more care, because I do not want to guess its key. The test asks for page 2, so I look for the value `2` among all query values. The address of the screen itself carries a `1`, so it cannot satisfy that check by accident. This is a little looser than naming the key, but it still fails if the index is left out or sent as another number.

Employee History gets one comparison, `E100` under `EmployeeCode`, ahead of the checks on the answer, so a lost code is reported before anything that follows from it. The diagnosis tracker goes the other way: its call has to be a POST. The stack trace check on `OnPostBindDropDowns` already implies that, but only through the handler's name. Comparing the method directly states it, and gives a plain message when the page sends something else.

Plain codes such as `E100` never exercise encoding, since they look the same encoded or not. So I also want a case that types `A & B=1+2 50%#3` into a field on both GET screens and expects it back whole under that field's key. If it went out unencoded after `Name=`, the value would stop at the first ampersand and come back as `A` with a trailing space, `B` would start a value of its own, and everything from `#` on would drop out of the query. With proper encoding, the parsed value equals the typed text character for character.

I write that case as one theory with two rows, because the flow is identical and only the address, handler, field and key differ. It checks the status and the value and leaves the question of which search is reached to the two existing tests. The title row fills no code, and I would rather not attach an expectation about a blank code to a test about encoding.

Two assumptions still have to be checked when this first runs. The in-memory client probably fills in `RequestMessage` with an absolute address; if it does not, the not-null check in `SentQuery` or the query read right after it fails loudly and does not pass quietly. And `page.Send` has to encode values as the page's own script would. If the new theory fails there, that is a real finding about how the call is built, and the expected text should not be softened to suit it.

@@ -1,4 +1,6 @@
+using System.Collections.Specialized;
 using System.Net;
+using System.Web;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Tests.Web;
 using Xunit;
@@ -14,6 +16,18 @@
 
         private HttpClient Client() =>
             new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
+
+        /// <summary>
+        /// The decoded query values of the call behind an answer, read from the request that was sent and not from the
+        /// body the test put together. The request has to be a GET.
+        /// </summary>
+        private static NameValueCollection SentQuery(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            Assert.NotNull(request);
+            Assert.Equal(HttpMethod.Get, request.Method);
+            return HttpUtility.ParseQueryString(request.RequestUri.Query);
+        }
 
         /// <summary>
         /// Body Part's "Page" button (data-method="get") sends the rendered page index and the typed search code and
@@ -34,6 +48,11 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("BP1", (string)body["Code"]);
+            var query = SentQuery(response);
+            Assert.Equal("BP1", query["Code"]);
+            Assert.Equal("Knee", query["Name"]);
+            // The page index is looked for by its value: the test asks for page 2, and the screen's own address holds a 1.
+            Assert.Contains("2", query.AllKeys.Select(key => query[key]));
             Assert.True(errors.Reached("BodyPartMasterCommon.SearchData"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
         }
 
@@ -55,6 +74,7 @@
             var response = await page.Send(client, url, "EmployeeDetails", page.BodyFor("EmployeeDetails", body));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("E100", SentQuery(response)["EmployeeCode"]);
             var answer = Newtonsoft.Json.Linq.JObject.Parse(await response.Content.ReadAsStringAsync());
             Assert.True(new[] { "EmployeeId", "EmployeeName", "DepartmentName" }.All(f => answer.GetValue(f, StringComparison.OrdinalIgnoreCase) != null), answer.ToString());
             Assert.True(errors.Reached("EmployeeSearchDB.GetEmployeeDetails"), string.Join(" | ", errors.Events.Select(e => e.MessageTemplate.Text)));
@@ -77,7 +97,28 @@
             var response = await page.Send(client, url, "BindDropDowns", page.BodyFor("BindDropDowns", page.Body()));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(HttpMethod.Post, response.RequestMessage?.Method);
             Assert.Contains(errors.Events, e => e.Exception?.StackTrace is string s && s.Contains("OnPostBindDropDowns") && s.Contains("clConn.getDataSetAsync"));
+        }
+
+        /// <summary>
+        /// Characters that separate or encode query values are ordinary text in the title and code fields: typed into
+        /// one of them, they go out as that field's single value and neither cut it short nor start another one.
+        /// </summary>
+        [Theory]
+        [InlineData("/Pages/ExaminationSetup/BodyPartMaster/Index?hdnNavId=1", "ChangesLogs", "SearchTitle", "Name")]
+        [InlineData("/Pages/clinicalinformation/MRO/EmployeeHistory/Index", "EmployeeDetails", "EmployeeCode", "EmployeeCode")]
+        public async Task Reserved_characters_typed_in_a_field_stay_in_its_query_value(string url, string handler, string field, string key)
+        {
+            const string typed = "A & B=1+2 50%#3";
+            var client = Client();
+            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var body = page.Fill(field, typed).Body();
+
+            var response = await page.Send(client, url, handler, page.BodyFor(handler, body));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(typed, SentQuery(response)[key]);
         }
     }
 }
